Auth records can only be written one at a time: each insert, update or delete by id commits on its own. A caller saving a group of them can end up with half the group stored when one record fails, and with an id for a record that was never kept. Let callers insert, update or delete several auth records in one call, so that the whole group is kept or none of it is. Inserting a group should return the new ids in order, or no ids if it fails. The existing single-record calls must behave exactly as they do now.

Every operation here has the same shape, and the header comment states it: a new AuthDAL, a transaction begun and handed over through SyncTrans, a single DAL call, then Commit. That is right for one record. It also means that the unit of work is always one call, so a caller with five auth records to save gets five separate transactions, and nothing ties them together.

The failure path makes this worse than it first looks. On an exception the method rolls back and reports through ErrorHandler.HandleError, and if that returns, the method simply carries on to its return statement. For Insert that statement is return auth.AuthID, and the id is assigned before the insert runs. A caller looping over records therefore can't tell from the return value that one of them failed.

Take three entities where the third makes the insert throw, and suppose HandleError returns. Today a loop over Insert commits the first two, rolls back only the third, and collects three ids, the last with no row behind it. What I want for the same input is zero rows and an empty list, so the caller sees one clear outcome and can repeat the whole group without leaving duplicates of the first two.

The header does mention a way to join an instance to an outer transaction with SyncTrans, where only the outer owner commits. In principle a caller could build a group that way. But it puts the burden on every caller, and since a failed inner call may return normally, the outer owner could go on and commit without knowing. The class that owns the transaction is a better place to express that a set belongs together.

So I add an overload of Insert, Update and Delete that takes a sequence. Each begins one transaction, makes all its DAL calls under it, and commits once after the loop. Any exception inside the loop reaches the same catch shape as elsewhere, so Rollback covers every record touched so far. I keep the existing method names because the operation is the same one, only for more than one record.

The parameter type is IEnumerable of AuthEntity for Insert and Update, and IEnumerable of string for Delete, so arrays and lists both work. I'd rather not tie the signatures to the project's own entity collection; whether that collection can be passed directly depends on how it is declared and still has to be checked. A string is a sequence of characters, not of strings, so Delete with one id keeps resolving to the overload taking authID.

One source-level side effect deserves a thought. A bare null literal passed to Insert or Update would now fit two overloads and stop compiling. I accept that, because a null entity has nothing to write and is not a call anyone rightly makes. Typed arguments resolve as before, including callers that insert a single auth and then count the matches for its Key.

Insert carries a rule that must not drift between the two versions: AuthID is always replaced by a GetGuid value, whatever the caller put there. Instead of writing that twice, I move it into a small private method, InsertNew, which assigns the id, inserts the entity and returns the id. The single Insert calls it at the point where it did those two steps itself, in the same order and under the same transaction, so its result and its failure behaviour don't change.

For the sequence version the ids are collected in a separate list, and that list becomes the result only after Commit has returned. This matters for one narrow case: if Commit itself throws, every insert has succeeded but nothing is stored, and returning the collected ids would repeat the very problem I'm fixing. With the assignment placed after Commit, an exception at any step leaves the result empty, and the catch block needs no special handling.

What I don't undo is the AuthID already set on the caller's entities. After a failure, those the loop reached still carry ids with no row, just as an entity does after a failed single Insert. Restoring them would mean remembering each old value for little gain, since a retry replaces the ids anyway. The summary comment on the new overload says so, and the returned list is what a caller should trust.

The edge cases fall out of the loop. An empty sequence begins and commits a transaction with no work in it, and Insert returns an empty list, so a caller who needs to distinguish that from failure can compare the count with what it passed in. A null sequence or a null entity in Insert throws inside the try, so it is rolled back and reported like any DAL error. The same entity given twice is inserted twice under two ids and ends up holding the second.

Delete builds a fresh AuthEntity for each id instead of reusing one and changing its AuthID. Reuse would probably work, but a clean probe per id means no state can leak from one delete to the next. All three loops do reuse one AuthDAL for several calls after one SyncTrans. Insert already calls GetGuid and InsertEntity on one DAL that way, yet repeated InsertEntity, UpdateEntity and DeleteEntity calls on the same object are worth confirming against the data layer.

I stop at groups of one kind of operation. A method that mixes deletes and inserts, such as swapping one set for another, raises further questions about order and about ids changing, and nothing here requires an answer yet. The header comment does need to change, because it promises a single DAL call and says a failed method gives back what it had so far; neither holds for the new overloads, so it now describes them separately.

Tests should pin down the grouping first. Inserting two auths with distinct Keys should return two ids in the order given, with a count of one for each Key. Inserting a valid auth followed by null should leave a count of zero for the valid one's Key, and an empty list if HandleError returns; whether it rethrows under the test setup has to be checked. Similar pairs for Update and Delete, with a null entity or a failing id in second place, would show that the first change is undone as well.

@@ -1,12 +1,17 @@
 /*
  * Business operations on auth records, each wrapped the same way: a new AuthDAL, the inherited
- * scope transaction begun and handed to it through SyncTrans, a single DAL call, then Commit. On
+ * scope transaction begun and handed to it through SyncTrans, the DAL work, then Commit. On
  * any exception the method rolls back and reports through ErrorHandler.HandleError; if that
  * returns, the method gives back what it had so far. Commit clears the scope's transaction, so
  * repeated calls on one instance each get a new transaction. The exception is an instance joined
  * to an outer transaction with SyncTrans, where only the outer owner commits.
+ *
+ * The overloads that take a sequence make all their DAL calls under that one transaction, so a
+ * set of records is written whole or not at all. If Insert for a sequence fails, it gives back
+ * an empty list rather than the ids it had reached.
  */
 using System;
+using System.Collections.Generic;
 using PelraRo.Framework.DataAccess;
 using PelraRo.Framework.Common;
 using PelraRo.Framework.Common.Entity;
@@ -94,12 +99,8 @@
             try
             {
                 dal.SyncTrans(BeginTransaction());
-                // AuthID is always replaced by a fresh GetGuid value before the insert, so any id
-                // the caller set is dropped. The returned id may have no row behind it if the
-                // insert was rolled back.
-                auth.AuthID = dal.GetGuid();
-
-                dal.InsertEntity(auth);
+                // The returned id may have no row behind it if the insert was rolled back.
+                InsertNew(dal, auth);
                 Commit();
             }
             catch (Exception ex)
@@ -109,6 +110,37 @@
             }
 			
 			return auth.AuthID;
+		}
+
+		/// <summary>
+		/// Inserts every entity under one transaction, each with a fresh AuthID, and returns the new
+		/// ids in the order given. If anything throws and HandleError returns, the list is empty,
+		/// though entities already reached still carry the ids they were given.
+		/// </summary>
+		public List<string> Insert(IEnumerable<AuthEntity> auths)
+		{
+			AuthDAL dal=new AuthDAL();
+			List<string> ids=new List<string>();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+
+				List<string> inserted=new List<string>();
+				foreach(AuthEntity auth in auths)
+				{
+					inserted.Add(InsertNew(dal, auth));
+				}
+				Commit();
+				// Only now do the ids have rows behind them.
+				ids=inserted;
+			}
+			catch(Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError(ex);
+			}
+
+			return ids;
 		}
 		
 		public void Update(AuthEntity auth)
@@ -150,6 +182,29 @@
             }
 		}
 		
+		/// <summary>
+		/// Updates every entity under one transaction, so all of the changes are kept or none.
+		/// </summary>
+		public void Update(IEnumerable<AuthEntity> auths)
+		{
+			AuthDAL dal=new AuthDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+
+				foreach(AuthEntity auth in auths)
+				{
+					dal.UpdateEntity(auth);
+				}
+				Commit();
+			}
+			catch(Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError(ex);
+			}
+		}
+
 		public void Delete(string authID)
 		{
 			AuthDAL dal=new AuthDAL();
@@ -169,6 +224,31 @@
             }
 		}
 		
+		/// <summary>
+		/// Deletes the records with the given ids under one transaction, so all of them go or none.
+		/// </summary>
+		public void Delete(IEnumerable<string> authIDs)
+		{
+			AuthDAL dal=new AuthDAL();
+			try
+			{
+				dal.SyncTrans(BeginTransaction());
+
+				foreach(string authID in authIDs)
+				{
+					AuthEntity entity=new AuthEntity();
+					entity.AuthID=authID;
+					dal.DeleteEntity(entity);
+				}
+				Commit();
+			}
+			catch(Exception ex)
+			{
+				Rollback();
+				ErrorHandler.HandleError(ex);
+			}
+		}
+
 		public void Delete(QueryEntity query)
 		{
 			AuthDAL dal=new AuthDAL();
@@ -186,6 +266,17 @@
                 Rollback();
                 ErrorHandler.HandleError(ex);
             }
+		}
+
+		/// <summary>
+		/// AuthID is always replaced by a fresh GetGuid value before the insert, so any id the
+		/// caller set is dropped. The caller owns the transaction the DAL works under.
+		/// </summary>
+		private static string InsertNew(AuthDAL dal,AuthEntity auth)
+		{
+			auth.AuthID=dal.GetGuid();
+			dal.InsertEntity(auth);
+			return auth.AuthID;
 		}
 	}
 }
